Let an air pool survive being changed by its own update events. Today, if a handler for PreSystemUpdated or SystemUpdated adds a node to the pool that is notifying it, the notification loop fails with a modified-collection error. Changing a node's values there instead nests a second set of events inside the first, leaving later nodes with stale, out-of-order messages. Handlers should be free to change the pool: totals are current at once, events for the change follow once the handler returns, every node still in the pool finally gets both events in order, and departed nodes get none.

NodeUpdated does two jobs in one pass. It rebuilds airVolume and airHeatChill from nodeObjects, then walks the same set twice, sending PreSystemUpdated to every node's mainObject and then SystemUpdated. Both walks are plain foreach loops over the live set, and each step hands control to handlers that can do anything, including calling back into this pool.

Adding a node from such a handler is the clearest failure. AddNode puts the node into nodeObjects and calls NodeUpdated, which runs a full nested pass. When control returns to the outer foreach, the set has changed underneath it, and the next step of the enumerator throws InvalidOperationException. Removal is less uniform: older runtimes invalidate the enumerator on Remove as well, while newer ones tolerate it. I don't want the pool's behaviour to depend on that.

Take a pool with nodes A and B, volumes 3 and 5, where A is visited first and its PreSystemUpdated handler adds C with volume 2, once. Under the present lines the totals go from 8 to 10, the nested pass sends both events to A, B and C, and then the outer loop throws. Whoever starts the update sees an exception even though the pool itself is consistent. What I want is A's first PreSystemUpdated, then a clean pass over A, B and C with airVolume at 10, and a normal return.

The quieter problem needs no membership change. Suppose A's SystemUpdated handler raises its own volume from 3 to 4 and calls for an update once. Today B receives PreSystemUpdated, then PreSystemUpdated and SystemUpdated from the nested pass, then another SystemUpdated left over from the outer pass. The comment on the second loop says dependent systems can rely on all the pre messages having been sent, but that last message belongs to a pass the nested one has already superseded. With passes that never nest, B gets two PreSystemUpdated and one SystemUpdated, and airVolume is 9 when the latter arrives.

The simplest repair would be to copy nodeObjects into a list before each loop. The manager already copies this set before walking it in places, so that would fit the program's habits. It only removes the exception, though. The old pass would still go on to notify nodes that have left the pool, and nested passes would still interleave. I prefer to treat the events as rounds: a change during a round makes it stale, the round stops as soon as the current handler returns, and the outermost call starts a fresh one. Since the loop returns before touching the enumerator again, no copy is needed.

Two private booleans carry this, one saying that events are being sent and one saying that the current round is stale. A call to NodeUpdated always rebuilds the totals and marks the round stale. If a send is already under way, it returns there; otherwise it loops until a round finishes without becoming stale. Rebuilding before the early return matters, because other code reads these totals directly: SystemListenerSpec, for one, compares airHeatChill divided by airVolume against thresholds. A handler that changes the pool and then reads the totals must see the new figures.

The emptied pool needs its own care. RemoveNode skips NodeUpdated when the last node leaves, so nothing there would mark the round stale, and a one-node pool whose handler removes that node could still hit the enumerator problem. Setting the stale flag in that branch stops the round. The next round then walks an empty set and sends nothing. The aggregates keep their last values, as the comment there promises, because the repeating loop only sends events and never rebuilds totals. Outside a round the flag is harmless, since each round clears it at the start.

A handler may throw, and the pool must not then believe forever that it is sending. The sending flag is therefore reset in a finally block, and the exception still reaches the caller as it does now. A stale flag left set by that route has no effect, because the next NodeUpdated sets it anyway before looping.

There is one visible shift for handlers. Adding, removing or updating from inside an update event now returns before the events for that change go out, where today they have been sent by the time the call returns. A node can also see PreSystemUpdated from an abandoned round and then again from the next, so pre handlers must tolerate repetition, which nested passes already require of them. Calls made outside a round, when no handler touches the pool, send the same events in the same order as before.

Termination deserves a check. A handler that unconditionally triggers another update recurses without end today and would repeat without end under rounds. A handler that protects itself with its own busy flag is different: it stops the nesting today, but would be called again once that flag is cleared. Any such handler probably needs to act only when its values really change, and I'd look for that pattern before relying on this.

Tests should record the event sequence and the totals for both examples above. They should also cover a two-node pool where the first pre handler removes the second node, which must receive nothing afterwards, and a one-node pool that empties itself without an error and without a SystemUpdated. A last case should let a handler throw once and confirm that the next update still reaches every node.

@@ -23,6 +23,12 @@
     // Non-serialized structures.
     [JsonIgnore]
     public HashSet<SystemNodeAir> nodeObjects = new HashSet<SystemNodeAir>();
+
+    // True while a NodeUpdated call is sending update events to the nodes.
+    private bool isSendingUpdates;
+
+    // True when the pool has changed since the current round of update events started.
+    private bool isRoundStale;
 
 
     public SystemPoolAir()
@@ -59,6 +65,8 @@
         nodes.Add(node.uid);
         nodeObjects.Add(node);
 
+        // If an update event handler is adding the node, the events for it go out once that handler
+        // returns.
         NodeUpdated();
     }
 
@@ -68,9 +76,11 @@
         nodeObjects.Remove(node);
 
         // An emptied pool removes itself and skips NodeUpdated, so no update events go out and the
-        // aggregates keep their last values.
+        // aggregates keep their last values. A round of events that is under way still has to stop,
+        // because its nodes have left the pool.
         if (nodes.Count == 0)
         {
+            isRoundStale = true;
             model.systemManagerAir.RemoveSystemPoolAir(this);
         }
         else
@@ -79,7 +89,39 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the totals and sends the update events to all nodes. Event handlers may change the
+    /// pool: the totals are then current right away, the running round of events is abandoned, and
+    /// a new round starts as soon as the handler returns.
+    /// </summary>
     internal void NodeUpdated()
+    {
+        RebuildTotals();
+
+        isRoundStale = true;
+        if (isSendingUpdates)
+        {
+            // Called from an event handler. The outer call sees the stale round and starts over.
+            return;
+        }
+
+        isSendingUpdates = true;
+        try
+        {
+            while (isRoundStale)
+            {
+                isRoundStale = false;
+                SendUpdateRound();
+            }
+        }
+        finally
+        {
+            // A throwing handler must not block later updates.
+            isSendingUpdates = false;
+        }
+    }
+
+    private void RebuildTotals()
     {
         // Totals are rebuilt from scratch on each change, so adding or removing a node needs no
         // subtraction. Nodes with airVolume 3 and 5 give 8.
@@ -90,17 +132,32 @@
             airVolume += node.airVolume;
             airHeatChill += node.airHeatChill;
         }
+    }
 
+    /// <summary>
+    /// Sends one round of update events. Returns early when a handler changes the pool, before the
+    /// enumerator of the changed set is used again.
+    /// </summary>
+    private void SendUpdateRound()
+    {
         // Do pre updated messages first.
         foreach (SystemNodeAir node in nodeObjects)
         {
             node.mainObject.Do(Events.PreSystemUpdated);
+            if (isRoundStale)
+            {
+                return;
+            }
         }
 
         // Do actual updated message second so that dependent systems can rely on pre updated message to have been sent out by all systems.
         foreach (SystemNodeAir node in nodeObjects)
         {
             node.mainObject.Do(Events.SystemUpdated);
+            if (isRoundStale)
+            {
+                return;
+            }
         }
     }
 }
